Saving, importing or pasting a resource always asks for the ancestry, even when the resource has its own explicit cube connection or the paste destination can supply one itself. Make that lookup happen only when its result can matter, so bulk saves and pastes do less work. Which connection a resource ends up with must not change.

HandlePersist calls AncestryProperties as an argument to InheritConnection, and only inside InheritConnection does the check on resource.Connection decide whether anything is to be inherited. A resource with an explicit connection therefore pays for the ancestry call and discards the answer. OnPreImportOrPaste has the same flaw and a second one: Concat is lazy, but the call that produces its argument is not, so the ancestors are requested even when destinationRoot is itself the provider. The service probably reads stored properties for each level, which still has to be checked; if it is already lazy, the gain is small but nothing is lost.

I want the connection test to come first in both callers, so it becomes a small predicate, TakesInheritedConnection, the exact negation of today's early return. Passing a delegate into InheritConnection would also defer the call, but it makes both call sites harder to read. For the paste path I use an iterator that yields the destination root and asks for its ancestors only if enumeration goes on. FirstOrDefault stops at the first match, so a providing root ends the search there.

Take a calculated member saved with an explicit connection. Today AncestryProperties is called once and the connection is kept; afterwards it is called zero times and the connection is kept. Take one with a null connection pasted onto a model that provides a connection: today there is one ancestry call and the model is chosen; afterwards there are none and the model is still chosen. If the root is not a provider, the call is made once and the order stays root first, then ancestors.

One difference could be noticed: if the ancestry lookup throws, a resource that never needed it no longer fails because of it. The handlers for PelvazoCalculatedMember and PelvazoNamedSet derive from this class, and the constructor and public methods they rely on keep their signatures. Tests should count ancestry calls for explicit, null and inherited connections on both paths, and confirm that the inner handler still runs on persist when the lookup is skipped.

@@ -38,7 +38,8 @@
         {
             // The connection is set before the inner handler runs, so the inner handler sees the
             // inherited connection.
-            InheritConnection(resource, _ancestryService.AncestryProperties(resource.Properties));
+            if (TakesInheritedConnection(resource))
+                InheritConnection(resource, _ancestryService.AncestryProperties(resource.Properties));
             _innerPersistHandler.HandlePersist(resource);
         }
 
@@ -46,20 +47,28 @@
         {
             // A missing destination root, or one without properties, leaves the connection as it
             // is.
-            if (destinationRoot?.Properties == null)
+            if (destinationRoot?.Properties == null || !TakesInheritedConnection(resource))
                 return;
-            InheritConnection(resource, new[] { destinationRoot.Properties }.Concat(_ancestryService.AncestryProperties(destinationRoot.Properties)));
+            InheritConnection(resource, SelfThenAncestry(destinationRoot.Properties));
         }
 
         public bool OnPostImportOrPaste(T resource, PasteSource source, ConflictResolution conflictResolution) => false;
 
+        // Only a null connection or one marked as inherited is replaced; an explicitly set
+        // connection is kept. Checked before the ancestry is looked up.
+        private static bool TakesInheritedConnection(T resource) =>
+            resource.Connection == null || resource.Connection is IInheritedCubeConnectionInfo;
+
+        // The ancestry is looked up only when the enumeration goes past the first item.
+        private IEnumerable<ResourceProperties> SelfThenAncestry(ResourceProperties self)
+        {
+            yield return self;
+            foreach (var ancestor in _ancestryService.AncestryProperties(self))
+                yield return ancestor;
+        }
+
         private void InheritConnection(T resource, IEnumerable<ResourceProperties> ancestorsNearestFirst)
         {
-            // Only a null connection or one marked as inherited is replaced; an explicitly set
-            // connection is kept.
-            if (resource.Connection != null && resource.Connection is not IInheritedCubeConnectionInfo)
-                return;
-
             // Ancestors whose resource type the manager cannot resolve are skipped. Only the first
             // matching ancestor is used, and no further ancestor is tried.
             var provider = ancestorsNearestFirst.FirstOrDefault(p =>
